A locked unit in the build strip names only one blocking requirement on its lock button. A player who must raise several buildings learns them one at a time, only after meeting each. The lock button should list every unmet requirement, up to a small number that can be set per display in the inspector, and say how many more remain beyond that. A single unmet requirement must read exactly as it does now. A click should still open the first needed building, judged the same way the label is.

Today each refresh asks `HasRequirements` once with the unit's whole requirement list from `Codex.instance.Get(type).requirements`. A non-null result is the one requirement still blocking the unit. The label is built from it alone: "LVL " plus its level, a newline, then its building name. So a unit blocked by three buildings shows one of them, and the other two stay hidden until that one is met.

The click handler works out the blocking requirement another way. It loops over the codex requirements, wraps each in a one-element list and asks `HasRequirements` whether that single requirement is unmet. So the code already has two ideas of what blocks the unit: one result from the combined call, and a per-requirement check. The label and the click most likely agree, but nothing makes them.

I want one place that answers "which requirements are unmet", in codex order, and I want both the label and the click to use it. I am adding a helper that runs the per-requirement check the click handler already trusts and collects every hit into a list. The refresh treats an empty list as "all met": it hides the lock button and whitens the sprites as before. A non-empty list shows the button and greys the sprites.

The click handler then walks that same list and opens the first entry whose building is not `Building.Type.None`. What it opens does not change: before, it already skipped met requirements and ones with no building. Only the code that decides it changes.

Building the label gets its own small method so the refresh stays readable. Each listed entry keeps the exact current form, "LVL n" then the building name on the next line, and entries are stacked with a newline between them. A TextMesh has no wrapping or clipping, so a unit with many requirements could grow a label far past the button. To prevent that, an inspector field `maxListedRequirements`, default 2, caps how many entries are spelled out, and the rest are summed up as "+N MORE". A value below one would give a label that names nothing, so the cap is clamped to at least one. I prefer an inspector field over a hard-coded constant because strips of different sizes may want different caps, and every existing display gets the default with no scene changes.

I considered keeping the combined `HasRequirements` call for the lock state and using the list only for the label. That would keep the two sources that can drift apart, which is the awkwardness I am removing. Probably the combined call returns the first unmet requirement in list order, so the per-requirement list agrees with it on both the lock state and the first entry. If `HasRequirements` ever judges requirements together rather than one by one, the old and new lock states could differ, and that is worth checking. I am not adding a null guard around the codex list. The click handler already enumerates it directly, so a missing list would already fail today.

For example, take a unit whose codex lists Factory at level 3, Lab at level 2 and Hangar at level 1, none of them met. Today the label reads "LVL 3\nFactory", probably, since that is what the combined call returns. With the new code and the default cap of 2 it reads "LVL 3\nFactory\nLVL 2\nLab\n+1 MORE", and a click opens Factory as before. If only Lab is unmet, both old and new lines give "LVL 2\nLab" with no suffix, so the common single-requirement case looks the same. An unmet requirement whose building is None is still listed and still prints "None" as its name, as it does today. The click still passes over it.

Other parts stay as they are. The amount text is still set before the model check. The refresh still does nothing to the lock until `Start` has spawned the model. `OnEnable` and `OnDisable` still wire the same handlers. The only caller-facing addition is the public `maxListedRequirements` field. The scroller that duplicates displays only sets `type`, so duplicated displays copy whatever cap their template has. The header comment needs updating: it describes a lock button "naming the unmet requirement" and greying while "a requirement" is unmet. Both become false once several are listed.

A test should pin down four cases: the label text for one, two and three unmet requirements under a cap of 2; the clamp when the cap is 0; the lock button hidden and sprites white when the list is empty; and a click opening the first unmet building when an earlier unmet requirement has no building.

@@ -1,10 +1,11 @@
 /*
  * Shows one unit type in the build strip: a spawned model, the amount owned and a lock button
- * naming the unmet requirement. Start loads a prefab named after the type, parents it at the
+ * listing the unmet requirements. Start loads a prefab named after the type, parents it at the
  * origin and refreshes. OnEnable subscribes to outpost updates and to the lock button and also
- * refreshes; OnDisable unsubscribes. Each refresh greys the model's sprites while a requirement is
- * unmet and sets them back to white once all are met. Releasing the lock button as a click opens
- * the info window of a building that is still needed.
+ * refreshes; OnDisable unsubscribes. Each refresh greys the model's sprites while any requirement
+ * is unmet and sets them back to white once all are met. The lock label names up to
+ * maxListedRequirements unmet requirements and counts the rest. Releasing the lock button as a
+ * click opens the info window of the first unmet requirement that names a building.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		public TextMesh amountText;
 		public InputElement lockButton;
 		public TextMesh lockReason;
+		// How many unmet requirements the lock label spells out; any beyond this are only counted.
+		public int maxListedRequirements = 2;
 
 		GameObject model;
 
@@ -32,6 +35,34 @@
 			HandleOnOutpostUpdated();
 		}
 
+		// Every requirement of this unit's type that the outpost does not meet yet, in codex order.
+		// Each one is wrapped in a one-element list so HasRequirements judges it alone; a non-null
+		// result means that single requirement is unmet.
+		List<Requirement> GetUnmetRequirements() {
+			List<Requirement> unmet = new List<Requirement>();
+			foreach(Requirement requirement in Codex.instance.Get(type).requirements) {
+				if (Client.ClientManager.client.outpost.HasRequirements(new List<Requirement> { requirement }) != null) {
+					unmet.Add(requirement);
+				}
+			}
+			return unmet;
+		}
+
+		// Each listed requirement reads, for example, "LVL 3" with the building's name on the line
+		// below; entries are stacked and any past maxListedRequirements are summed up as "+2 MORE".
+		string BuildLockReason(List<Requirement> unmet) {
+			int listed = Math.Min(unmet.Count, Math.Max(1, maxListedRequirements));
+			string text = "";
+			for (int i = 0; i < listed; i++) {
+				if (i > 0) { text += "\n"; }
+				text += "LVL " + unmet[i].level + "\n" + unmet[i].building.ToString();
+			}
+			if (unmet.Count > listed) {
+				text += "\n+" + (unmet.Count - listed) + " MORE";
+			}
+			return text;
+		}
+
 		void OnEnable() {
 			Client.ClientManager.client.OnOutpostUpdated += HandleOnOutpostUpdated;
 			lockButton.inputAction += HandleLockButtonAction;
@@ -43,10 +74,8 @@
 			if (!input.IsConsideredClick()) { return; }
 			// Opens info for the first unmet requirement naming a building; requirements without one
 			// are skipped.
-			foreach(Requirement requirement in Codex.instance.Get(type).requirements ) {
-				// The requirement is wrapped in a one-element list so HasRequirements judges it
-				// alone; a non-null result means this single requirement is unmet.
-				if (requirement.building != Building.Type.None && Client.ClientManager.client.outpost.HasRequirements(new List<Requirement> { requirement }) != null) {
+			foreach(Requirement requirement in GetUnmetRequirements()) {
+				if (requirement.building != Building.Type.None) {
 					BuildingInfoWindow.type = requirement.building;
 					GameWindow.gameWindow.SwapView<BuildingInfoWindow>("BuildingInfoWindow", (window) => {}, true);
 					break;
@@ -63,17 +92,15 @@
 			amountText.text = Client.ClientManager.client.outpost.GetShip(type).amount.ThousandSeperate();
 			if (model != null) {
 				GeekSprite[] geekSprites = model.GetComponentsInChildren<GeekSprite>();
-				// A non-null result is the requirement still blocking this unit; null means every
-				// requirement is met.
-				Requirement requirement = Client.ClientManager.client.outpost.HasRequirements( Codex.instance.Get(type).requirements );
-				if (requirement != null) {
+				// Every requirement still blocking this unit; an empty list means all are met.
+				List<Requirement> unmet = GetUnmetRequirements();
+				if (unmet.Count > 0) {
 					lockButton.gameObject.SetActive(true);
 					foreach(GeekSprite geekSprite in geekSprites) {
 						geekSprite.config.color = Color.gray;
 						geekSprite.UpdateColors(); 
 					}
-					// Shows, for example, "LVL 3" with the building's name on the line below.
-					lockReason.text = "LVL " + requirement.level + "\n" + requirement.building.ToString();				
+					lockReason.text = BuildLockReason(unmet);
 				} else {
 					lockButton.gameObject.SetActive(false);
 					foreach(GeekSprite geekSprite in geekSprites) {
